When the device moves from Wifi to Cellular there can be a short moment with no active network. If a connection event is processed in that moment, listeners of Changed are told None and then Cellular, although the player never really went offline. A loss noticed through connection events should be announced only if the device is still offline about two seconds later. If a connection returns sooner, listeners should hear only of the new type, or nothing if it is the same as before. Connected types must still be announced without this delay, and CheckConnection and ConnectionType must keep answering immediately.

Today a connection event ends up in OnChanged, which reads GetConnectionType and compares the result with _currentState. If the two differ, the new value goes out through Changed. None is treated like any other value, so a momentary gap between two networks counts as a real loss. The 500 ms Throttler limits how often the check runs, but it has no opinion on what the check finds. If a check lands inside the gap, None is sent.

Take a device whose last sent type is Wifi. The player walks out of range, one check sees no active network, and a later check sees Cellular. Under the present lines the first check compares Wifi with None and sends None, and the second compares None with Cellular and sends Cellular. Listeners get two notifications for what is really one change. Whatever reacts to None, probably a reconnect dialog or a paused request queue, does so for nothing.

Raising the throttle interval is the obvious cheap fix, and I reject it. It would slow every notification that comes from a connection event, including the good news that a connection is back, and it still would not confirm a loss: a check that happens to fall in the gap would report None just the same. What I need is asymmetry. A connected type can be believed at once, while a loss seen through an event has to last before it is believed.

So OnChanged gets one extra decision. If it reads None while _currentState is something else, it starts a wait of 2000 ms and returns. In every other case it passes the value it has just read on to the comparison, which moves into SendIfChanged. I hand the value over instead of reading it again, because a second read could return None a moment after the first returned Wifi, and the loss would then slip out without any wait.

With the new lines the example above gives one event. The None check starts the wait, the later check reads Cellular, SendIfChanged drops the wait and Cellular goes out. If Wifi itself returns within the window, the value equals _currentState and nothing is sent at all. If the last type is Cellular and the device stays offline, the present lines send None at the first check, while the new ones send it once the 2000 ms have run out and a fresh read still says None. That delay for real outages is the price of the feature, and it is the difference listeners will notice.

Further events during the gap must not keep pushing the deadline back, or a flapping radio could hide an outage indefinitely. BeginLossWait therefore does nothing when a timer is already present, and the window is counted from the first None. When the window ends, EndLossWait reads the state again instead of assuming None, so a connection that came back without its event having been handled yet is still reported correctly.

The timer needs care over threads. A System.Threading.Timer calls back on a pool thread, whereas the throttled check is given the game thread's synchronization context. I keep that same context in _gameThread and have the timer do nothing but post to it, so the comparison and the handlers run where they do for events today. A posted callback cannot be recalled, though: the wait may be cancelled after the timer has fired but before the game thread gets to the callback, and a new loss may even have started its own wait by then. Checking _lossTimer for null covers the first case, and the _lossWaitId number covers the second, because an old callback carries an old number and is ignored. This relies on CheckConnection and Dispose also being called on the game thread, which is probably so but should be checked.

CheckConnection currently calls OnChanged directly. Left alone it would inherit the wait, and a caller that asks explicitly would no longer get an immediate comparison. I point it at SendIfChanged with a fresh read, so it still announces None at once when the device is offline. That also settles any wait in progress, so the timer cannot announce the same loss again. ConnectionType is a live read and stays one; during the window it can say None before Changed has said so, which I accept because hiding the true state from a direct question would be worse.

Dispose has to stop the wait as well, otherwise a timer started just before shutdown would still post to the game thread and could announce a loss from a disposed manager. Cancelling after the throttler is disposed is the right order, since the throttler is what leads to new waits. The class summary also needs to change, because it describes CheckConnection as running the same comparison as OnChanged. The bootstrapper registers this class as a single INetworkConnectionManager built from the application context and the game thread environment, so the constructor signature stays as it is and the registration needs no change.

A test should pin down the sequences rather than the timer. Wifi, None, Cellular inside the window yields only Cellular; Wifi, None, Wifi yields nothing; a lasting None yields exactly one None. I would add a second gap that begins right after the first is resolved, to prove that a stale callback cannot shorten the new wait, and a CheckConnection call in mid-window, which must send None immediately and only once. Disposing in mid-window must send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.Content;
 using Android.Net;
 using ApiCommunication.Network;
@@ -13,8 +14,10 @@
 	/// Reports the device's network type as None, Wifi or Cellular, read on demand from the Android
 	/// connectivity service. Connection-change events arrive through Handle and go to a Throttler
 	/// built with a 500 ms interval and the game thread's synchronization context, which calls
-	/// OnChanged. OnChanged raises Changed only when the type differs from the last one it sent.
-	/// CheckConnection runs the same comparison directly, without the throttler.
+	/// OnChanged. Changed is raised only when the type differs from the last one sent. A loss seen
+	/// by OnChanged is held back for LossGracePeriodMs and sent only if the device is still offline
+	/// then, so a short gap between two networks is not reported as None.
+	/// CheckConnection runs the comparison directly, without the throttler or the grace period.
 	/// </summary>
 	public class AndroidConnectionManager : INetworkConnectionManager, IListener<ConnectionTypeChangedEvent>
 	{
@@ -26,12 +29,23 @@
 		/// </summary>
 		private NetworkConnection _currentState;
 		private readonly Throttler _checkWithThrottle;
+		/// <summary>
+		/// How long the device must stay offline before a loss seen through an event is sent.
+		/// </summary>
+		private const int LossGracePeriodMs = 2000;
+		private readonly SynchronizationContext _gameThread;
+		/// <summary>
+		/// Set only while a loss is waiting to be confirmed.
+		/// </summary>
+		private Timer _lossTimer;
+		private int _lossWaitId;
 
 		public event Action<NetworkConnection> Changed = delegate { };
 
 		public AndroidConnectionManager(Context context, IThreadEnvironment gameThreadEnvironment)
 		{
 			_connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+			_gameThread = gameThreadEnvironment.SynchronizationContext;
 			_checkWithThrottle = new Throttler(TimeSpan.FromMilliseconds(500), gameThreadEnvironment.SynchronizationContext, OnChanged);
 		}
 
@@ -42,7 +56,7 @@
 
 		public void CheckConnection()
 		{
-			OnChanged();
+			SendIfChanged(GetConnectionType());
 		}
 
 		public void Dispose()
@@ -57,6 +71,7 @@
 			}
 
 			_checkWithThrottle.Dispose();
+			CancelLossWait();
 		}
 
 		private NetworkConnection GetConnectionType()
@@ -77,6 +92,51 @@
 		{
 			NetworkConnection networkConnection = GetConnectionType();
 
+			if (networkConnection == NetworkConnection.None && _currentState != NetworkConnection.None)
+			{
+				BeginLossWait();
+				return;
+			}
+
+			SendIfChanged(networkConnection);
+		}
+
+		private void BeginLossWait()
+		{
+			// Further events during the gap do not extend the wait.
+			if (_lossTimer != null)
+			{
+				return;
+			}
+
+			int waitId = ++_lossWaitId;
+			_lossTimer = new Timer(_ => _gameThread.Post(s => EndLossWait(waitId), null), null, LossGracePeriodMs, Timeout.Infinite);
+		}
+
+		private void EndLossWait(int waitId)
+		{
+			// The callback may have been posted before its wait was cancelled or replaced.
+			if (_lossTimer == null || waitId != _lossWaitId)
+			{
+				return;
+			}
+
+			SendIfChanged(GetConnectionType());
+		}
+
+		private void CancelLossWait()
+		{
+			if (_lossTimer != null)
+			{
+				_lossTimer.Dispose();
+				_lossTimer = null;
+			}
+		}
+
+		private void SendIfChanged(NetworkConnection networkConnection)
+		{
+			CancelLossWait();
+
 			if (_currentState != networkConnection)
 			{
 				Log.Trace("NetworkConnection event sent: " + networkConnection);
